An order position accepts any number as its width, height or thickness, including negative ones. A negative size makes no physical sense, yet it is stored silently and can travel on with the order, so the mistake surfaces far from where it was made.

Setting a negative width, height or thickness should fail at once with an error, in Polish, that says which dimension is wrong, gives the rejected value and identifies the position by its Id when it has one. The previous value must survive the failed attempt. An empty dimension and zero stay valid, and surpluses keep accepting what they accept today.

DimensionX, DimensionY and DimensionZ are plain auto-properties of type decimal?, documented as the width, height and thickness of the position. Nothing stands between the caller and the stored value, so a negative number is accepted exactly like a sensible one. The entity is the last place that knows for certain what these numbers mean, because its own comments call them dimensions, and a dimension below zero is never a correct description of a piece of work.

The cost of accepting it is distance. The order position view model writes DimensionX straight into the model from its setter, and the mapper copies DimensionZ into the outgoing WymiarZ. A mistyped minus sign can therefore pass from data entry to the integration layer without an objection from this class. If something further on does object, it probably does so in terms of its own fields, and whoever investigates has to work back to the position and the assignment that caused it.

I want the failure to happen in the setter, at the moment of assignment, while the stack still points at the culprit. The alternative is a separate validation method that callers run before saving. That would do nothing until each caller remembered to use it, and the bad value would already sit in the entity. Silently clamping to zero or taking the absolute value would be worse, since it replaces a visible mistake with an invented measurement. ArgumentOutOfRangeException fits, because it carries both the message and the rejected value.

The three properties need the same rule, so I put it in one private method, EnsureNotNegative, which returns the value unchanged or throws. Each setter passes the Polish name of its dimension, and all three nouns are feminine, so one sentence ending in "nie może być ujemna" is grammatical for each. The method is an instance method because the message should mention the position's Id. Id is nullable, so a position without one gets the same sentence minus the identifier. In an object initializer the Id only appears if it is assigned before the dimension, which I accept: the error is still clear about the dimension and the value.

Take a position with Id 42 whose width is 300, and assign -120 to DimensionX. Today the assignment succeeds and the property reads back -120. With the check, the setter throws with "Szerokość pozycji zlecenia o Id 42 nie może być ujemna.", the exception's ActualValue is -120, and DimensionX still reads 300, because the backing field is assigned only after the method returns. On a new position without an Id, assigning -1 to DimensionZ gives "Grubość pozycji zlecenia nie może być ujemna." The framework adds the parameter name and actual value to the text it reports.

Null and zero have to keep working. The comparison value < 0 on a decimal? is false when the value is null, so an empty dimension passes without a separate branch. Zero passes because the bound is strict, and that matters: the view model reads DimensionY through GetValueOrDefault, so an unset height already appears there as 0 and could well be written back. I leave the surplus properties alone. A surplus is an allowance on top of a size, and a negative one may be a deliberate reduction; nothing here says otherwise.

The main risk is callers that relied on silence. The view model's SetValue helper now lets an exception arise inside its assignment delegate, and it still has to be checked how that reaches the user. Likewise, if stored positions already contain negative sizes, any code that fills these properties while loading will now fail on them, so that data deserves a look before release. The property names, types and public accessors stay the same, so existing callers compile unchanged.

A test should pin down, for each of the three properties, that a negative value throws ArgumentOutOfRangeException, that the message names the right dimension, and that the earlier value is kept. It should also cover null, zero and a positive value reading back as assigned, the message with and without an Id, and a negative SurplusX still being accepted.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class OrderPosition : LogicEntity, ILogicEntityWithUserFields
 	{
+		private decimal? _dimensionX;
+		private decimal? _dimensionY;
+		private decimal? _dimensionZ;
+
 		/// <summary>
 		/// Id pozycji zlecenia.
 		/// </summary>
@@ -111,17 +115,32 @@
 		/// <summary>
 		/// Szerokość pozycji (dane wymiarowe).
 		/// </summary>
-		public decimal? DimensionX { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">Gdy szerokość jest ujemna.</exception>
+		public decimal? DimensionX
+		{
+			get => _dimensionX;
+			set => _dimensionX = EnsureNotNegative(value, "Szerokość");
+		}
 
 		/// <summary>
 		/// Wysokość pozycji (dane wymiarowe).
 		/// </summary>
-		public decimal? DimensionY { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">Gdy wysokość jest ujemna.</exception>
+		public decimal? DimensionY
+		{
+			get => _dimensionY;
+			set => _dimensionY = EnsureNotNegative(value, "Wysokość");
+		}
 
 		/// <summary>
 		/// Grubość pozycji (dane wymiarowe).
 		/// </summary>
-		public decimal? DimensionZ { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">Gdy grubość jest ujemna.</exception>
+		public decimal? DimensionZ
+		{
+			get => _dimensionZ;
+			set => _dimensionZ = EnsureNotNegative(value, "Grubość");
+		}
 
 		/// <summary>
 		/// Nadmiar szerokości dla pozycji zlecenia.
@@ -180,5 +199,22 @@
 		{
 			return DataHelper.FirstNotNullOrEmpty(Name, Code);
 		}
+
+		/// <summary>
+		/// Sprawdza, czy wymiar pozycji nie jest ujemny. Brak wartości oraz zero są dozwolone.
+		/// </summary>
+		/// <param name="value">Wartość wymiaru.</param>
+		/// <param name="dimensionName">Nazwa wymiaru używana w treści błędu.</param>
+		/// <returns>Niezmieniona wartość wymiaru.</returns>
+		private decimal? EnsureNotNegative(decimal? value, string dimensionName)
+		{
+			if (value < 0)
+			{
+				var position = Id.HasValue ? $"pozycji zlecenia o Id {Id}" : "pozycji zlecenia";
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{dimensionName} {position} nie może być ujemna.");
+			}
+
+			return value;
+		}
 	}
 }
